A spectrogram setup hands out its time resolution as a bare number, and zero is accepted as a value. Code that wants to label spectrogram lines with times, or find the line for a given time, has to do the arithmetic itself and remember the zero case. The setup should be able to say whether it has a usable time axis, and convert both ways between line number and time offset, in the unit of the stored resolution. With a zero resolution the conversions should fail with a clear message. Building setups and reading the resolution must work as before.

The setup takes its spectrogram time resolution in through two constructors and gives it back through a plain getter. The comment on the model-value constructor says outright that the value is stored without checks and that zero is accepted. Nothing near the getter tells a consumer what zero means or helps with using the number, so the one piece of knowledge that matters is left to whoever reads the value.

The natural use of a time resolution is to relate spectrogram lines to time. I read the value as the time step from one line to the next, which is what the name suggests; the device's own definition still has to be checked. On that reading, a consumer multiplies to get a line's offset and divides to get the line for an offset. With zero, an integer division throws a DivideByZeroException that says nothing about the setup, and a multiplication quietly puts every line at offset zero.

One option is to reject zero in the constructors. I don't want that: the model-value constructor documents zero as accepted, so refusing it would break callers that are entitled to pass it, and a device response carrying zero could no longer be represented. Keeping construction as it is and putting the meaning of zero where the value is used is the compatible choice. So I add a property, HasSpectrogramTimeAxis, which is false exactly when the resolution is zero, and two conversions that refuse to work in that case.

GetSpectrogramLineOffset takes a line index and returns the start of that line relative to line zero. GetSpectrogramLineIndex takes an offset and returns the line covering it, rounding down. Both use the unit of the stored resolution. I deliberately name no unit, because nothing here states one, and guessing milliseconds or microseconds by returning a TimeSpan could be wrong by a factor of a thousand.

Take a resolution of 500. Today a caller gets 500 and works out the rest; afterwards line 3 gives 1500, offset 1499 gives line 2 and offset 1500 gives line 3. Take a resolution of 0. Today a caller gets 0 and may divide by it; afterwards the getter still returns 0, HasSpectrogramTimeAxis is false, and either conversion throws an InvalidOperationException saying that the time resolution is zero. That exception type fits because the argument is fine and it is the setup's state that rules the call out.

Width is the other edge. Resolution 50000 and line 100000 give 5000000000, which does not fit in 32 bits; a plain unsigned 32-bit product would wrap to 705032704. I widen to ulong before multiplying, and the product of two uint values always fits there. The index comes back as ulong too, since a large offset over a small resolution can exceed the uint range, and a silent narrowing would be worse than a slightly wider return type.

Everything is computed on demand from the existing field. The class is marked Serializable as far as I know, so I avoid a new field that could alter its stored form. The comments on both constructors and the opening description should mention the zero case, so that the rule can be found from where the value enters. Other code reaches this setup through the ISetupSpectrumSgram interface on the sub-measurement, so the new members are available only to code holding the concrete class. Extending the interface would be a separate step, because it would oblige any other implementers to follow.

A test should pin the boundary between two lines, using 1499 and 1500 with resolution 500, and check that line 0 starts at offset 0. It should confirm the wide product above, and that converting a line to its offset and back returns the same line. For zero it should check that construction succeeds, the property is false, and both conversions throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Extends the spectrum setup with spectrogram settings: the detector, the time resolution and the
  * view. Like its base, it is built either from a device response, with detector and view codes
  * converted through SubMeasurementTypeConvert, or from model values. It stays unchanged after
- * construction.
+ * construction. It also converts between spectrogram lines and time offsets, as long as the time
+ * resolution is not zero.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Spectrum.Interfaces;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// SetupSpectrum first reads the span, bandwidths and averaging from the same response, and
-        /// then this constructor adds the three spectrogram fields.
+        /// then this constructor adds the three spectrogram fields. A time resolution of zero is
+        /// kept as it is; HasSpectrogramTimeAxis is false in that case.
         /// </summary>
         public SetupSpectrumSgram(ISubMeasurementSpectrumSgramTzm aSubMeasurementTzm)
             : base(aSubMeasurementTzm)
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Passes aFmax before aFmin to the base, following SetupSpectrum's parameter order. The
-        /// spectrogram time resolution is stored without checks, so zero is accepted.
+        /// spectrogram time resolution is stored without checks, so zero is accepted, but the setup
+        /// then has no time axis and cannot convert between lines and offsets.
         /// </summary>
         public SetupSpectrumSgram(ISetupCommon aSetupCommon, IAveragingMethod aAveragingMethod,
                                   double aFmax, double aFmin, double aRbw, double aVbw, VbwMode aVbwMode,
@@ -64,5 +67,42 @@
             get { return _spectrogramTimeRes; }
         }
         #endregion
+
+        #region Spectrogram time axis
+
+        /// <summary>
+        /// False if the time resolution is zero, so that lines cannot be related to time.
+        /// </summary>
+        public bool HasSpectrogramTimeAxis
+        {
+            get { return _spectrogramTimeRes != 0; }
+        }
+
+        /// <summary>
+        /// Start of a line relative to line zero, in the unit of SpectrogramTimeRes.
+        /// </summary>
+        public ulong GetSpectrogramLineOffset(uint aLineIndex)
+        {
+            CheckSpectrogramTimeAxis();
+            return (ulong)aLineIndex * _spectrogramTimeRes;
+        }
+
+        /// <summary>
+        /// Index of the line that covers an offset given in the unit of SpectrogramTimeRes.
+        /// </summary>
+        public ulong GetSpectrogramLineIndex(ulong aOffset)
+        {
+            CheckSpectrogramTimeAxis();
+            return aOffset / _spectrogramTimeRes;
+        }
+
+        private void CheckSpectrogramTimeAxis()
+        {
+            if (!HasSpectrogramTimeAxis)
+            {
+                throw new InvalidOperationException("The spectrogram time resolution is zero.");
+            }
+        }
+        #endregion
     }
 }
